The viewer's scene can only be built once per process, because the engine stand-in keeps a single scene list. Whatever one run leaves behind therefore carries over to the next user. That includes the chosen option in the dropdown, the label and the Euler and symmetry texts, which models are shown, and the panels' alpha. Tests that share the scene depend on the order they run in. Nobody can start from the scene as the engine first loads it. The scene should be able to put itself back to that loaded state, so each use can begin cleanly and then call Start as before.

The Scene constructor builds the whole viewer: one Renderer for each of the 48 tags, the two panels, the settings icon, the dropdown and the five texts. It wires them into a DropdownScript the way the inspector would. The class comment says the stand-in's scene is one list, so a process builds this once. That is a real constraint. Building a second Scene would leave two objects carrying each tag, and the script's tag lookups could find the wrong one. The callers fit this: test classes hold a `scene` field that is probably handed out by a shared collection fixture rather than built per test.

Once the scene is shared, every change the script makes stays in it. Choose sets `script.menu.value` and calls CrystalForm. That rewrites `textCrystalForm` to something like "Cube (Hexahedron)", fills the Euler and symmetry texts, enables one model's Renderer and makes the panels opaque. Nothing in Scene undoes any of this. Start is the only thing a user can call to begin again. Judging by the checks that follow it (no models shown, symmetry panel at alpha 0), it hides the models and panels. It probably does not restore the label to "Choose a crystal form", and it does not move the dropdown back to its first option.

Take a concrete run under today's lines. One user calls Start and then Choose(21). Option 21 is "cub", at index 20 in `modelTags`, so afterwards `ShownModels()` gives { "cub" }, the symmetry panel's alpha is 1 and the label reads "Cube (Hexahedron)". A second user now calls Start on the same scene. The models and the panel are probably hidden again, but `menu.value` is still 21 and the label probably still says "Cube (Hexahedron)". Describe's first line would then disagree with a freshly loaded viewer. The outcome of any check on the label or the dropdown value depends on which user ran first.

What I want is a single public call that puts the scene back as the engine loaded it, before Start. That state is exactly what the constructor leaves. So the simplest faithful way to know it is to record it at the end of the constructor instead of writing a second copy of the defaults by hand. Restating "Choose a crystal form" in a reset method would duplicate the constructor's literal. It would also have to guess what the stand-in gives the other four texts, the dropdown's value and each Renderer's `enabled` flag when nothing sets them. Recording them avoids that guessing and stays right if the constructor changes later.

I keep the recorded state in a small private class holding five things: the five texts' strings in a fixed order with the label first, the dropdown's value, one bool per model in `modelTags` order, and the two panels' alpha. A private helper lists the five Text components in that same order, so capturing and restoring cannot drift apart. A private capture method builds the state from the live components. The constructor calls it as its last step, after the buttons dictionary, once every script field has been assigned. The field holding the result is readonly, like the other members the constructor fills.

The new public method is Reset. It writes each recorded string back into its Text and sets `script.menu.value` to the recorded value. It sets each model's `enabled` back, and gives each panel its recorded alpha. It deliberately does not call CrystalForm. A scene being loaded fires no On Value Changed, and calling CrystalForm with the first option would show the script's reaction to a choice, not the loaded scene. That is also why Reset is separate from Choose, which pairs the value with the CrystalForm call on purpose.

I considered making Reset call Start itself. I leave it out, for two reasons. Start means "the engine's first frame", and callers already call it explicitly. They assert on the scene right after that call, and a Reset that also started the scene would make a following Start run the script's setup twice. Keeping them apart gives the natural order: Reset to get the loaded scene, then Start as today. The comments on Reset and Start both say so.

The settings icon is not part of the recorded state. Start probably gives it the turning iTween that Program reads back with GetComponent, and Scene has no way I can rely on to take that component off again. The task only promises the texts, the dropdown value, the models and the panels, and the Reset comment lists exactly those. I do not claim that Reset returns the icon to its loaded form.

Setting `Renderer.enabled` and calling `CanvasRenderer.SetAlpha` are not yet used in this class, which only reads `enabled` and `GetAlpha()`. The script's own hiding and showing almost certainly go through them, since that is how it enables one model and makes a panel opaque. So the stand-in very probably provides both. That still has to be checked against the stand-in before this lands. The Text `text` setter and the Dropdown `value` setter are already used in the constructor and in Choose.

With the new lines, take the same run and add Reset. After Start and Choose(21), the state is as before: "cub" shown, symmetry alpha 1, label "Cube (Hexahedron)", dropdown at 21. Reset puts the label back to "Choose a crystal form" and the dropdown back to its recorded value. It restores every Renderer's `enabled` and both panels' alpha to what they were at construction. A following Start then gives the empty model list and transparent symmetry panel that a first Start gives. Describe's first line is once more the label a new viewer shows.

Edge cases are few. Reset on a scene nobody has touched writes back the same values and changes nothing. Reset twice in a row is the same as once. Choose(49), which the script apparently leaves without effect, still leaves `menu.value` at 49. Reset covers that as well, because it writes the recorded value and does not clamp or compare. Because the recorded models array lines up with `models` by index, the order of `modelTags` matters only in that it is used consistently on both sides.

Nothing existing changes its behaviour. The constructor builds the same objects in the same order and only adds a capture at the end. Choose, ShownModels, Describe and Start keep their bodies. Start's comment gains a note on how it pairs with Reset. Program's arguments and the buttons dictionary are untouched, so every current caller compiles and sees what it sees today. The class comment changes from "builds this once" to say that the one scene is reset between uses, so it does not go stale.

A test should pin the round trip. Start, choose 21, then Reset, and assert that the label is "Choose a crystal form", `menu.value` equals its value before the choice, and each Renderer's `enabled` matches a fresh capture. A subsequent Start should again give an empty `ShownModels()` and alpha 0 on the symmetry panel. A second test should check that Reset calls no CrystalForm, by confirming the Euler text returns to its loaded string rather than to one for the first option.

@@ -9,7 +9,8 @@
 /// The viewer's scene, built on the engine stand-in as the engine loads it in Unity: one model for
 /// each of the 48 groups, the Euler and symmetry panels, the settings icon, the dropdown and the
 /// five texts, and a DropdownScript whose public fields are set to those as the inspector sets
-/// them. The stand-in's scene is one list, so a process builds this once.
+/// them. The stand-in's scene is one list, so a process builds this once and, between uses,
+/// puts it back as it was loaded with Reset.
 /// </summary>
 public class Scene
 {
@@ -44,6 +45,10 @@
     /// What each of the scene's buttons calls on a click, by the name of the script's method.
     /// </summary>
     public readonly Dictionary<string, Action> buttons;
+    /// <summary>
+    /// The scene as the engine loaded it, before Start: what Reset puts back.
+    /// </summary>
+    private readonly State loaded;
 
     public Scene()
     {
@@ -67,6 +72,8 @@
             { "FacebookWebPage", script.FacebookWebPage },
             { "AppQuit", script.AppQuit },
         };
+
+        loaded = Capture();
     }
 
     private static T Add<T>(string name, string tag) where T : Component, new()
@@ -75,12 +82,71 @@
     }
 
     /// <summary>
-    /// Calls the script's private Start by name, as the engine does before the first frame.
+    /// What the script can change in the scene: the texts, the dropdown's value, which models are
+    /// shown and the panels' alpha.
+    /// </summary>
+    private class State
+    {
+        public string[] texts;
+        public int value;
+        public bool[] shown;
+        public float eulerAlpha, symmetryAlpha;
+    }
+
+    /// <summary>
+    /// The five texts, the label first.
+    /// </summary>
+    private Text[] Texts()
+    {
+        return new[]
+        {
+            script.textCrystalForm, script.textEulerTheorem, script.AxesText, script.PlanesText,
+            script.CenterText
+        };
+    }
+
+    private State Capture()
+    {
+        return new State
+        {
+            texts = Texts().Select(text => text.text).ToArray(),
+            value = script.menu.value,
+            shown = models.Select(model => model.enabled).ToArray(),
+            eulerAlpha = eulerPanel.GetAlpha(),
+            symmetryAlpha = symmetryPanel.GetAlpha()
+        };
+    }
+
+    /// <summary>
+    /// Calls the script's private Start by name, as the engine does before the first frame. On a
+    /// scene used before, call Reset first.
     /// </summary>
     public void Start()
     {
         typeof(DropdownScript).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(script, null);
+    }
+
+    /// <summary>
+    /// Puts the scene back as the engine loaded it, before Start: the label and the other texts,
+    /// the dropdown's value, the models' Renderers and the panels' alpha. The dropdown's value is
+    /// set without calling CrystalForm, as a scene being loaded calls no On Value Changed. Call
+    /// Start after it as before.
+    /// </summary>
+    public void Reset()
+    {
+        Text[] texts = Texts();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].text = loaded.texts[i];
+        }
+        script.menu.value = loaded.value;
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].enabled = loaded.shown[i];
+        }
+        eulerPanel.SetAlpha(loaded.eulerAlpha);
+        symmetryPanel.SetAlpha(loaded.symmetryAlpha);
     }
 
     /// <summary>
